A Preconto starts with its rows, payments, costs and collections empty, so that code can loop over them without null checks. Yet assigning null to any of the four is silently accepted, and the failure comes later as a bare NullReferenceException in whatever code next touches that collection, with no hint of which one it was or who cleared it. Assigning null should fail at once, with an Italian message that names the collection and says to assign an empty one instead. Any non-null collection must be accepted and kept exactly as today.

The constructor makes a promise in its comment: all four child collections start empty rather than null, so that a new pre-bill can take children before its first save and code can loop over them without null checks. That promise holds only until somebody assigns one of the properties. PrecontoDettagli, PrecontoPagamenti, PrecontoSpese and PrecontoIncasso are plain auto-properties with public setters, so a null goes straight in and replaces the empty set.

The cost is in where the error appears. Take `preconto.PrecontoSpese = null`. Under the present lines the assignment succeeds, and nothing happens until some later code runs a foreach over the costs or calls Add on them. It then gets a NullReferenceException whose message says nothing about costs, and whose stack trace points at the reader rather than at the code that did the assignment. That reader did nothing wrong, since it relied on what the constructor comment tells it.

With the new lines the same assignment throws an ArgumentNullException on the spot. Its ParamName is "PrecontoSpese" and its message begins "La collezione PrecontoSpese del preconto non può essere null", followed by the advice to assign an empty collection when there are no elements. The stack trace now leads to the assigning code. I pass the property name instead of the usual "value", because "value" would be the same for all four setters and would not tell the reader which collection is at fault.

A second input shows what must not move. Assigning a `new List<PrecontoPagamento>()` to PrecontoPagamenti stores that very instance today, and the getter hands it back. The new setter does the same: the check returns the reference it was given, and nothing is copied or wrapped. That matters if a caller keeps its own reference to the list and goes on filling it after the assignment. The constructor also goes through these setters, with fresh HashSet instances, so it passes the check every time.

The obvious alternative is to turn null into an empty collection inside the setter. It would keep the loops safe, but it would also hide the mistake: a mapping that forgets to load the payments would yield a pre-bill that looks as if it had none, and nobody would learn of it. For a billing document I prefer a loud failure to a plausible wrong answer. Checking for null in each reader is worse still, because it spreads the problem and contradicts the comment in the constructor.

The four setters need the same check and the same wording, so I put it in one private generic method, RichiediCollezione, and let each setter pass its value and its own nameof. Four separate throw statements would soon drift apart in text. The message is in Italian because the documentation on these properties is. The check runs before the field is written, so after a refused assignment the pre-bill still holds the collection it had before, and code that catches the exception is not left with a half-changed object.

The properties stay virtual, with the same names, types and public accessors, so anything that overrides or maps them by name should still find them. Since they look like navigation properties, a persistence layer probably fills them. Depending on the library, it may go through the setter or write to the private field directly; I name the fields in the usual underscore form so that a convention-based lookup can match them. I expect it to supply real collections either way, but loading a saved pre-bill with its children is worth checking once.

The place where behaviour can really differ is mapping from the transfer objects. The program has PrecontoDtoIudSave and PrecontoSmartDto, and whatever turns such an object into a pre-bill probably assigns these collections. If one of those paths passes null for a list that was left out, it will now fail at the assignment, possibly wrapped in the mapper's own exception. That is the intended outcome, but those paths have to be checked, and any that pass null should pass an empty collection. I leave null elements inside a collection alone, as that is a different question from the one the constructor comment answers.

A test should assign null to each of the four properties in turn and pin down the exception type, the ParamName and the presence of the property name in the message; going through all four guards against a nameof copied from the wrong property. It should also assert that the earlier collection is still there after the refusal, and that a non-null list comes back as the same instance. I extend the constructor comment as well, so that it says the promise survives an assignment and why.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +21,8 @@
         {
             // All four child collections start empty rather than null. This lets a new pre-bill
             // take rows, payments, costs and collections before its first save, and lets code loop
-            // over them without null checks.
+            // over them without null checks. The setters refuse null, so this still holds after
+            // one of the collections has been assigned.
             PrecontoDettagli = new HashSet<PrecontoDettaglio>();
             PrecontoPagamenti = new HashSet<PrecontoPagamento>();
             PrecontoSpese = new HashSet<PrecontoSpesa>();
@@ -56,26 +58,67 @@
         public string TagUtm { get; set; }
 
 
+        // Backing fields of the four child collections: never null once the constructor has run.
+        private ICollection<PrecontoDettaglio> _precontoDettagli;
+        private ICollection<PrecontoPagamento> _precontoPagamenti;
+        private ICollection<PrecontoSpesa> _precontoSpese;
+        private ICollection<PrecontoIncasso> _precontoIncasso;
+
         /// <summary>
         /// Dettagli di Preconto
         /// </summary>
-        public virtual ICollection<PrecontoDettaglio> PrecontoDettagli { get; set; }
+        public virtual ICollection<PrecontoDettaglio> PrecontoDettagli
+        {
+            get { return _precontoDettagli; }
+            set { _precontoDettagli = RichiediCollezione(value, nameof(PrecontoDettagli)); }
+        }
 
         /// <summary>
         /// Pagamento del Preconto
         /// </summary>
-        public virtual ICollection<PrecontoPagamento> PrecontoPagamenti { get; set; }
+        public virtual ICollection<PrecontoPagamento> PrecontoPagamenti
+        {
+            get { return _precontoPagamenti; }
+            set { _precontoPagamenti = RichiediCollezione(value, nameof(PrecontoPagamenti)); }
+        }
 
         /// <summary>
         /// PrecontoSpese del Preconto
         /// </summary>
-        public virtual ICollection<PrecontoSpesa> PrecontoSpese { get; set; }
+        public virtual ICollection<PrecontoSpesa> PrecontoSpese
+        {
+            get { return _precontoSpese; }
+            set { _precontoSpese = RichiediCollezione(value, nameof(PrecontoSpese)); }
+        }
 
         /// <summary>
         /// PrecontoIncasso del Preconto
         /// </summary>
-        public virtual ICollection<PrecontoIncasso> PrecontoIncasso { get; set; }
+        public virtual ICollection<PrecontoIncasso> PrecontoIncasso
+        {
+            get { return _precontoIncasso; }
+            set { _precontoIncasso = RichiediCollezione(value, nameof(PrecontoIncasso)); }
+        }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Restituisce la collezione ricevuta, oppure segnala quale collezione è stata assegnata a null
+        /// </summary>
+        private static ICollection<T> RichiediCollezione<T>(ICollection<T> collezione, string nomeCollezione)
+        {
+            if (collezione == null)
+            {
+                throw new ArgumentNullException(
+                    nomeCollezione,
+                    $"La collezione {nomeCollezione} del preconto non può essere null: assegnare una collezione vuota se non ci sono elementi.");
+            }
+
+            return collezione;
+        }
+
+        #endregion Methods
     }
 }
